The strong enemy banner ignores its own end time while it is on screen. It shows a fixed end date and disappears only if the player opens the detail popup and closes it after the event is over, so a finished event can sit in the list indefinitely.

During the last 24 hours the banner should show the time left as a ticking hours:minutes:seconds countdown in place of the end date, and it should hide by itself when the end arrives. An open detail popup must not lose its banner until it closes. Banners already past their end at setup should behave as they do today.

The widget parses `end_date` into `m_endDateTime` once, writes it to `m_EndDate` as a formatted date, and then looks at it in only one other place: the callback that runs when the detail popup closes. There it compares `DateTime.Now` with `m_endDateTime` and calls `Hide`. Nothing else reacts to time passing, so the end of the event is noticed only if the player happens to tap the banner and come back.

Take an `end_date` of "2024-05-10 15:00:00" and a player who opens the list at 14:58 and leaves it open. At 15:00:00 nothing happens under the present code, and at 15:30 the banner still looks like a live event. A tap at that point opens the popup for something that is over, and only closing it makes the banner go away. A static date also gives no sense of urgency in the last hours, which is when it matters most.

What is needed is something that runs while the widget is alive and compares the clock with the end date. The file already starts `SetupBanner` as a coroutine by name from `SetupUI`, so a second coroutine started the same way fits. The alternative is a Unity `Update` method, but the base class probably has a lifecycle of its own, and declaring `Update` here could hide one declared there. A coroutine also ends naturally once its work is done.

I let it wake every frame with `yield return null` instead of sleeping with `WaitForSeconds`. That wait follows the time scale, so a paused game would stretch it, and one-second sleeps drift against the wall clock and can skip a displayed second. Reading `DateTime.Now` each frame is cheap; assigning text is the costlier part, because it can trigger a rebuild of the UI. So I remember the last second shown and write to `m_EndDate` only when that number changes.

The countdown replaces the date in the existing `m_EndDate` text. A separate serialized text would need the prefab to be wired up before anyone saw anything, and appending the time to the date could overflow the space the layout gives it. Three two-digit numbers separated by colons need no translation, and because they tick they read as time left. Outside the last 24 hours the date stays exactly as `SetupEndDate` writes it.

With the same end date, at 14:00:00 on 9 May there are 25 hours left, so the text remains the formatted date under both the present and the new behaviour. At 09:36:50 on 10 May the present code still shows the date, while the new code has 19390 seconds left and shows "05:23:10". At exactly 24 hours left the comparison is inclusive and the text is "24:00:00", which is why the hours come from dividing the total seconds and not from the `Hours` part of a `TimeSpan`, which would wrap to zero there.

Seconds are rounded up. At 14:59:58.3 there are 1.7 seconds left and the text says "00:00:02"; truncating would show "00:00:00" for the whole final second while the event is still running. The conversion to `int` happens only after the 24-hour check. An event meant to run forever might carry an end date centuries away, whose seconds do not fit in an `int`, and converting first could yield a nonsense number that slips under the limit.

The popup is the delicate part. If the end passes while the detail popup is open, hiding the banner underneath would let the popup's callback act on a widget that has already gone and call `Hide` a second time. So I keep a flag that is set just before `ShowPopup` and cleared first thing in the callback. When the watch reaches the end with the flag set, it shows "00:00:00" and finishes without hiding; the callback then finds the end passed and hides the banner, as it does now.

The opposite order needs care too. The popup can close just after the end but before the watch has had its next frame. The callback then hides the banner, and if `Hide` leaves the object active, the watch would hide it again a moment later. Stopping the watch by name in the callback before calling `Hide` closes that gap. Stopping a coroutine that is not running is harmless, so the callback does not need to know which case it is in.

A widget that is already past its end when it is set up keeps today's behaviour: no watch starts, the date is shown, and closing the popup hides it. Whether finished events should be listed at all is probably a decision for the server or the list that creates the widgets, and `EventTests` expects exactly one `StrongEnemyWidget`, so making one vanish straight after `Init` could break a count that is right today. The new behaviour concerns only an end that arrives while the banner is up.

Two lifecycle points remain. `SetupUI` could run again on a widget that is reused for another event, so any earlier watch is stopped before a new one begins; otherwise two loops would compete over the same text. `OnFinal` stops the watch as well, so it cannot call `Hide` after the widget has been torn down. The watch starts after `SetupEndDate`, because it depends on `m_endDateTime` being parsed. One thing still to check is whether anything deactivates the list temporarily, since Unity ends coroutines on a deactivated object and the watch would not resume by itself.

Tests should pin down the text at 25 hours, at exactly 24 hours and within the last two seconds. They should also cover an end date a few seconds ahead with no popup, where the banner hides without a tap; the same with the popup open, where it hides once and only after closing; and an end date in the past, where the widget is still present after `Init` and shows its date.

@@ -8,6 +8,16 @@
 public class StrongEnemyWidget : UIWidget
 {
     private const string END_DATE_FORMAT = "";
+
+    /// <summary>
+    /// The name of the coroutine that watches the end date.
+    /// </summary>
+    private const string WATCH_END_COROUTINE = "WatchEnd";
+
+    /// <summary>
+    /// The remaining time is shown instead of the end date during these last hours.
+    /// </summary>
+    private const int COUNTDOWN_HOURS = 24;
 
     [SerializeField]
     private Image m_Banner;
@@ -31,6 +41,11 @@
     private DateTime m_endDateTime;
 
     /// <summary>
+    /// True while the detail popup of this banner is open.
+    /// </summary>
+    private bool m_IsDetailOpen;
+
+    /// <summary>
     /// Inits the with zero parameter
     /// </summary>
     public override void Init(Dictionary<string, object> _Data, System.Action<object> _CallBackOnDone)
@@ -49,11 +64,16 @@
     {
         Dictionary<string, object> _PopupData = new Dictionary<string, object>();
         _PopupData["index"] = m_EnemyIndex;
+        m_IsDetailOpen = true;
         UIManager.ShowPopup("PopupStrongEnemy", _PopupData, (object data) =>
         {
+            m_IsDetailOpen = false;
+
             // Closing the detail popup hides the banner only once the end time has passed.
             if(DateTime.Now >= this.m_endDateTime)
             {
+                // The watch may not have seen the end yet; stop it so that it does not hide again.
+                StopCoroutine(WATCH_END_COROUTINE);
                 this.Hide();
             }
        });        
@@ -67,6 +87,7 @@
         // Started by name, so StopCoroutine can stop it by the same string.
         StartCoroutine("SetupBanner");
         SetupEndDate();
+        SetupEndWatch();
     }
 
     /// <summary>
@@ -98,6 +119,62 @@
     }
 
     /// <summary>
+    /// Setups the watch of the end date.
+    /// </summary>
+    private void SetupEndWatch()
+    {
+        // A widget that is set up again must not keep its previous watch.
+        StopCoroutine(WATCH_END_COROUTINE);
+
+        // A banner that is already over at setup stays until its detail popup is closed.
+        if (DateTime.Now < m_endDateTime)
+        {
+            StartCoroutine(WATCH_END_COROUTINE);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the last hours and hides the banner at the end date.
+    /// </summary>
+    private IEnumerator WatchEnd()
+    {
+        int shownSeconds = -1;
+        TimeSpan remaining = m_endDateTime - DateTime.Now;
+        while (remaining > TimeSpan.Zero)
+        {
+            // Checked before the cast, because the seconds to a far end date do not fit in an int.
+            if (remaining.TotalHours <= COUNTDOWN_HOURS)
+            {
+                // Rounded up, so that zero is shown only when the end is reached.
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ShowRemainingTime(seconds);
+                }
+            }
+            yield return null;
+            remaining = m_endDateTime - DateTime.Now;
+        }
+
+        ShowRemainingTime(0);
+
+        // While the detail popup is open, its close callback hides the banner instead.
+        if (!m_IsDetailOpen)
+        {
+            this.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time in place of the end date.
+    /// </summary>
+    private void ShowRemainingTime(int _Seconds)
+    {
+        m_EndDate.text = string.Format("{0:00}:{1:00}:{2:00}", _Seconds / 3600, _Seconds % 3600 / 60, _Seconds % 60);
+    }
+
+    /// <summary>
     /// Raises the final event.
     /// </summary>
     protected override void OnFinal()
@@ -106,6 +183,7 @@
         // allows destroying assets.
         DestroyImmediate(m_Banner.sprite, true);
         m_Banner.sprite = null;
+        StopCoroutine(WATCH_END_COROUTINE);
         base.OnFinal();
     }
 }
